When the reader holds a check type the software does not know, or returns none, CheckType comes back as INVALID with no reason recorded, so the last error is blank or left over from an earlier failure. It should explain what was wrong.

The CheckType getter has two ways to end in INVALID, and only one of them leaves a reason. If m_dataManager.Get throws, the comment there says the message is recorded. If Get returns text that matches none of the names, or null, ConvertToCheckTypeTypes simply gives INVALID and m_lastErrorMessage is never touched. Whoever then looks at the last error finds whatever was there before, possibly the text of an unrelated failed read, which is worse than finding nothing.

I want the getter itself to record the reason, since it has both the raw text and the key at hand. The conversion function looks like the other candidate, but it receives only the text and is called without an instance, so it has no manager whose message it could set. Throwing from the getter on unknown text would reach the existing catch, but using an exception for a value that was read successfully seems roundabout. I test the result of ConvertToCheckTypeTypes rather than matching names again, so the rule for what counts as known stays in one place; converting twice costs next to nothing.

Take a stored value of "sometimes". Today the getter returns INVALID and m_lastErrorMessage keeps its old content. Afterwards it still returns INVALID, but the message reads Unrecognized value "sometimes" for, followed by the key held in checkType. A null from Get deserves its own wording, because formatting it into the same sentence would show an empty pair of quotes and look like a stored empty string. It becomes No value returned for, followed by the key.

The returned enum value is the same in every case, and a recognised value still leaves the message alone, so an older message is not cleared by a good read. The header comment should mention the new behaviour too. A test should pin down the unknown text, the null, an earlier message being replaced by the new one, and a recognised value leaving the message untouched.

@@ -4,7 +4,8 @@
  * optional antenna segment and a variable name, and the per-antenna and global properties call
  * them with fixed arguments. Reads turn any exception into a null result and record its message in
  * m_lastErrorMessage, while writes let exceptions reach the caller. CheckType maps the stored
- * check-type text to an enum by array position. The public static fields hold the same full keys
+ * check-type text to an enum by array position, and its getter also records a message when the
+ * text is missing or matches no known name. The public static fields hold the same full keys
  * as ready-made strings; within this class only checkType is read.
  */
 using System ;
@@ -301,8 +302,21 @@
                 try
                 {
                     // A stored value that matches none of the names, including null, gives
-                    // INVALID. Any exception from Get also gives INVALID and records its message.
+                    // INVALID and records which value was the cause. Any exception from Get also
+                    // gives INVALID and records its message.
                     string query = m_dataManager.Get(checkType);
+                    if (ConvertToCheckTypeTypes(query) == CheckTypeTypes.INVALID)
+                    {
+                        // Null gets its own text, so it cannot be mistaken for an empty value.
+                        if (query == null)
+                        {
+                            m_lastErrorMessage = string.Format("No value returned for {0}", checkType);
+                        }
+                        else
+                        {
+                            m_lastErrorMessage = string.Format("Unrecognized value \"{0}\" for {1}", query, checkType);
+                        }
+                    }
                     return ConvertToCheckTypeTypes(query);                        
                 }
                 catch (Exception e)
